The end credits end abruptly. The text scrolls until the last row has left the top of the screen, and then the game cuts straight to the title screen. The player never gets to rest on the closing entry. Pressing Select during the credits also jumps straight to the title, so a player who skips never sees that entry at all.

The credits should stop with their final entry centred on the screen and stay there until the player presses Select, which then goes to the title screen. Pressing Select while the credits are still scrolling should jump to that final held screen instead of leaving. The opening crawl should behave exactly as it does today.

Today every crawl behaves the same way. `Update` advances `scroll` by one pixel every `updatesPerPixel` updates. It prints each row just below the screen as it is about to come into view, and finishes once `scroll` reaches `(rows.Count + 28) * 8`, which is the point where the last row has gone off the top. A single condition covers both the natural end and `Controls.PressedSelect`: shift back to 512, 448 and call `after`. The end of the credits is therefore a blank screen followed immediately by the title. Skipping also bypasses the last entry completely. For the opening that is fine, because the scene that follows carries on. For the credits it throws away the one entry that ought to be lingered on.

The cause is structural. `Crawl` has no notion of a resting point. It only knows "still scrolling" and "done", and the constructor does not remember where the final entry sits in `rows`. Each entry is broken up by `Readout.BreakUpLine`, so its length in rows varies, and the constructor is the only place that knows where the last one starts and how many rows it spans.

I want a private flag, passed by the two factory methods, that says whether a crawl holds on its last entry. `Credits` passes true and `Opening` passes false. The constructor is private, so the extra parameter does not reach any caller. `Title.Crawl.Opening()`, `Crawl.Credits()` and the `AppState.Current is Crawl` checks elsewhere keep working unchanged. While building `rows`, the constructor records `lastStart` and `lastCount` for the final entry as locals. It then computes one scroll value, `holdScroll`, at which that entry is vertically centred.

The geometry follows from the existing code. Row r is printed at map row 28 + r, and the shift puts map row `scroll / 8` at the top of the screen. To put the first row of the last entry on screen row `(28 - lastCount) / 2`, the scroll must be `(28 + lastStart - (28 - lastCount) / 2) * 8`. I clamp the centring term at zero with `Math.Max`. An entry longer than the screen is then top-aligned rather than pushed further down. `System` is already imported.

Take an example where the last entry starts at row 40 and has two rows. Then `holdScroll` is (28 + 40 − 13) × 8 = 440, and rows.Count is 43. Today that crawl runs until scroll reaches (43 + 28) × 8 = 568 and then cuts to the title. With the change, it stops at 440. The top of the screen is then map row 55, and the entry's map rows 68 and 69 sit on screen rows 13 and 14, with thirteen rows above and thirteen below. Because `holdScroll` is always below the old end point, the old "done" condition is never reached for a holding crawl. For the opening, `holdScroll` is computed but never used, so it still runs to 568-style completion exactly as before.

I also need to know that the last entry has actually been printed by the time scrolling stops. The print loop prints row r once `r * 8 <= scroll`. At `holdScroll` that covers every index up to `holdScroll / 8`. When the entry fits on the screen, `(28 - lastCount) / 2` is at most `28 - lastCount`, so `holdScroll / 8` is at least `lastStart + lastCount`. Every row of the entry is therefore on the map before the crawl settles.

Update becomes a small state machine. When `holding` is set, only Select matters, and it finishes. Otherwise Select either finishes, for the opening, or jumps to the hold, for the credits. After that comes the existing natural-end check, then the unchanged scroll-and-print step. Finally, a holding crawl switches to `holding` once `scroll` reaches `holdScroll`. Finishing is pulled into a `Finish` method, since three paths now need the same shift reset followed by `after()`.

Jumping to the hold cannot simply print every remaining row, because the map wraps. Printing all of them at once could overwrite rows that are in view. Instead, `SkipToHold` clears the map with `Emulator.Clear()`, the same call `Setup` already uses. It sets `scroll` to `holdScroll` and prints only the rows whose map rows can appear at that position. Those are the visible rows `top - 28` through `top - 1`, plus row `top`, which the normal loop would already have printed just below the screen. It sets `printed` to match and applies the shift. I considered letting Select instead speed up the scroll. That would still leave the player waiting on the final lines, so it does not meet the goal of skipping.

There are a few edge cases. A Select press on the very first update works, because `SkipToHold` does not depend on anything having been printed yet. A press in the same update that `holding` would become true is seen before the scroll step, so it goes through `SkipToHold` in that same update. The held screen waits indefinitely, which is intended: the credits music keeps playing, and the player leaves when ready. The class summary and the `Credits` summary both describe the current ending, so both need rewording to match the new behaviour.

A test should pin down several things. The credits state remains `Crawl` after scrolling has stopped and before Select is pressed. The opening still reaches its `after` action without any Select press. A single Select during the credits leaves the state a `Crawl`, and a second Select produces the title screen. For a known set of entries, the held `scroll` should equal the formula above.

@@ -9,7 +9,8 @@
 {
   /// <summary>
   /// Scrolling text: the opening of a new game and the end credits. The text rises from below
-  /// the screen one pixel every few updates; Select skips to the end.
+  /// the screen one pixel every few updates; Select skips to the end. A crawl that holds (the
+  /// credits) stops with its last entry centred on the screen and waits there for Select.
   /// </summary>
   public class Crawl : AppState
   {
@@ -20,18 +21,28 @@
     int track;
     Action after;
     int timer, scroll, printed;
+    bool hold, holding;
+    int holdScroll;
 
-    Crawl(string section, int track, Action after)
+    Crawl(string section, int track, bool hold, Action after)
     {
       // One blank row between entries; each entry is broken up to fit the screen.
       rows = new List<string>();
+      int lastStart = 0, lastCount = 0;
       for (int i = 1; i <= entries; i++)
       {
+        lastStart = rows.Count;
         rows.AddRange(Readout.BreakUpLine(Program.Strings.Get((i * 10).ToString(), section, "Crawl"), 28));
+        lastCount = rows.Count - lastStart;
         rows.Add("");
       }
       this.track = track;
+      this.hold = hold;
       this.after = after;
+
+      // Row r sits at map row 28 + r; a crawl that holds stops with its last entry centred on
+      // the 28-row screen (or at the top, if it is longer than the screen).
+      holdScroll = (28 + lastStart - Math.Max(0, (28 - lastCount) / 2)) * 8;
     }
 
     /// <summary>
@@ -39,7 +50,7 @@
     /// </summary>
     public static void Opening()
     {
-      new Crawl("Opening", 0, delegate
+      new Crawl("Opening", 0, false, delegate
       {
         Game.AreaMap.InitialSet();
         Scene.Opening();
@@ -47,11 +58,12 @@
     }
 
     /// <summary>
-    /// The end credits; they end at the title screen.
+    /// The end credits; they stop on their last entry, centred, and go on to the title screen
+    /// when Select is pressed.
     /// </summary>
     public static void Credits()
     {
-      new Crawl("Credits", 30, () => new TitleScreen().Set()).Set();
+      new Crawl("Credits", 30, true, () => new TitleScreen().Set()).Set();
     }
 
     protected override void Setup()
@@ -67,11 +79,27 @@
     {
       base.Update(seconds);
 
+      // The last entry stays up until the player moves on.
+      if (holding)
+      {
+        if (Controls.PressedSelect)
+          Finish();
+        return;
+      }
+
+      if (Controls.PressedSelect)
+      {
+        if (hold)
+          SkipToHold();
+        else
+          Finish();
+        return;
+      }
+
       // Done once the last row has gone off the top of the 28-row screen.
-      if (Controls.PressedSelect || scroll >= (rows.Count + 28) * 8)
+      if (scroll >= (rows.Count + 28) * 8)
       {
-        Emulator.Shift(512, 448);
-        after();
+        Finish();
         return;
       }
 
@@ -89,6 +117,31 @@
       }
 
       Emulator.Shift(512, 448 + scroll);
+
+      if (hold && scroll >= holdScroll)
+        holding = true;
+    }
+
+    /// <summary>
+    /// Jumps straight to the last entry. The map wraps, so rather than printing every row the
+    /// screen is cleared and only the rows in view at the hold position are printed.
+    /// </summary>
+    void SkipToHold()
+    {
+      Emulator.Clear();
+      scroll = holdScroll;
+      int top = scroll / 8;
+      for (int r = Math.Max(0, top - 28); r < rows.Count && r <= top; r++)
+        Emulator.PrintCenter(16, 28 + r, rows[r]);
+      printed = Math.Min(rows.Count, top + 1);
+      Emulator.Shift(512, 448 + scroll);
+      holding = true;
+    }
+
+    void Finish()
+    {
+      Emulator.Shift(512, 448);
+      after();
     }
   }
 }
